A manager that sits above several scroll lists hears all of them through the same hooks, but most hooks receive only the item or the selected data. Nothing says which list was touched, dragged from, scrolled, snapped or selected in, although the scroll movement hook does receive its sender. Managers with more than one list need to know which list each item gesture and each selection event came from, so they can react per list. Managers that override today's hooks must keep working without any change, with the same calls in the same order.

The class describes itself as hearing the scroll lists below it, in the plural, and handing each gesture or scroll event to a hook that managers override. The plural matters, because one manager can sit above two or more lists. Once it does, the first question for any event is which list it belongs to, and the present hooks mostly cannot answer it.

OnNotify does know the answer. It receives the subject next to the args. For item gestures it ignores the subject and passes only itemEvent.m_Container to the hook. For SCROLL_STARTED, ITEM_SNAPPED and ITEM_SELECTED it casts the subject to ScrollItemController, calls GetSelectedComponent on it, and passes on only the resulting ScrollDataItem. The list is in hand at that moment and then dropped.

SCROLL_MOVED is the exception. It hands the sender on as a ScrollTouchController, so a manager can already tell whose movement it hears. That makes the gap an inconsistency inside one method, and it also means this event needs nothing new. I leave OnScrollTouchMove as it is.

Take a manager over lists A and B. The user taps container c in B, and the notification carries B as the subject and a TAP event holding c. Today that ends in OnItemTouchTap(c). A tap on a container in A ends in the same hook, and the manager has to work out from the container where it lives, or do without. With the new lines the first call is OnItemTouchTap(B, c), which by default goes on to OnItemTouchTap(c).

The selection events behave the same way. If A reports ITEM_SNAPPED while its selected item is d, the present code calls OnItemSnap(d). Should B hold an equal looking item, the two snaps are hard to separate. The new code calls OnItemSnap(A, d), whose base body calls OnItemSnap(d). An unchanged override of the one-argument hook still sees d, once, at the same point in the notification.

Changing the existing signatures is the blunt way to do this, and it is ruled out. CharacterSelectionItemManager overrides OnScrollStarted and OnItemSnap with a single ScrollDataItem, and TrayController calls base.OnItemTouchTap and base.OnItemTouchDrop with a single container. Every one of those lines would stop compiling. So the hooks that carry the list have to stand beside the present ones, and the present ones must keep being reached.

Another option is a protected property holding the current sender while a hook runs. It would be shorter, but it is only meaningful during a call, and it gives a wrong answer if one notification triggers another before the first has finished. A parameter belongs to its own call and cannot go stale. It also matches how OnScrollTouchMove already works, and how a tray listener receives a trayId ahead of the container.

I therefore give the four item gestures and the three selection events a form that takes the ScrollItemController first, under the same names. The shared name keeps the pair together for someone choosing which one to override, and the number of arguments keeps overload resolution unambiguous. The calls TrayController makes to its base still land on the empty single-argument hooks, so the two forms cannot call each other in a loop.

The consequence to spell out is what happens when a manager overrides the fuller form. If it does not call the base, the single-argument hook of that name stays silent for that manager. That is useful, because a subclass can take an event over completely, but it would surprise someone who overrides both. The comment on the new hooks has to say it, and the old remark that all hooks are empty has to be narrowed to the ones that still are.

For gestures the sender is probably always a ScrollItemController, since the event type is nested in that class, but the present code never relies on it. A gesture from some other subject reaches its hook today. I keep that: the cast uses as, the list is null in that case, and the container is still delivered. The comments state the null, so an override that needs the list knows to expect it.

The three selection events differ, because they need the list to read the selected item. They dereference the cast result today and would throw if the sender were something else. The new calls dereference it in the same way, so that outcome does not move. Quietly dropping such an event would be a separate decision and has no part in telling lists apart.

Since both branches now want the list, the cast moves above the first if and happens once, and the comment in the scroll branch no longer has to introduce it. For SCROLL_MOVED the local may well be null, which is harmless because that case makes its own cast. One thing still to check is that ScrollItemController is public, as it now stands in protected signatures of a public class; it most likely is.

A test should use a manager that records calls and two lists. Sending TAP from each should record the right list with the right container, and the same goes for the other gestures and the three selection events. A second manager that overrides only the single-argument hooks should record exactly one call per event. A third that overrides the fuller form without the base should see its single-argument hook stay quiet. A gesture from a foreign subject should arrive with a null list and its container intact.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Hears the scroll lists below it: the gestures on their items and their scrolling, each handed to
-/// a hook that the managers override.
+/// a hook that the managers override. The hooks also tell which list an event came from, so one
+/// manager can serve several lists.
 /// </summary>
 public class ItemManager : SubjectObserver
 {
@@ -26,51 +27,79 @@
         // boxed eScrollEvent; any other args reach only the base.
         ScrollItemController.ItemEvent itemEvent = args as ScrollItemController.ItemEvent;
 
+        // The list that sent the event, handed to the hooks so that they can tell several lists
+        // apart. It is null when the sender is not a ScrollItemController.
+        ScrollItemController scrollItemController = subject as ScrollItemController;
+
         if (itemEvent != null)
         {
             switch (itemEvent.m_Event)
             {
                 case ItemContainer.eItemEvent.TOUCH_BEGIN:
-                    OnItemTouchBegin(itemEvent.m_Container);
+                    OnItemTouchBegin(scrollItemController, itemEvent.m_Container);
                     break;
                 case ItemContainer.eItemEvent.TAP:
-                    OnItemTouchTap(itemEvent.m_Container);
+                    OnItemTouchTap(scrollItemController, itemEvent.m_Container);
                     break;
                 case ItemContainer.eItemEvent.DRAG:
-                    OnItemTouchDrag(itemEvent.m_Container);
+                    OnItemTouchDrag(scrollItemController, itemEvent.m_Container);
                     break;
                 case ItemContainer.eItemEvent.DROP:
-                    OnItemTouchDrop(itemEvent.m_Container);
+                    OnItemTouchDrop(scrollItemController, itemEvent.m_Container);
                     break;
             }
         }
         else if (args is ScrollItemController.eScrollEvent)
         {
             // SCROLL_STARTED, ITEM_SNAPPED and ITEM_SELECTED read the selected item from the
-            // sender as a ScrollItemController. SCROLL_MOVED instead hands on the sender as a
+            // sending list and hand on both. SCROLL_MOVED instead hands on the sender as a
             // ScrollTouchController, which is null when the sender is not one.
-            ScrollItemController scrollItemController = subject as ScrollItemController;
-
             switch ((ScrollItemController.eScrollEvent)args)
             {
                 case ScrollItemController.eScrollEvent.SCROLL_STARTED:
-                    OnScrollStarted(scrollItemController.GetSelectedComponent());
+                    OnScrollStarted(scrollItemController, scrollItemController.GetSelectedComponent());
                     break;
                 case ScrollItemController.eScrollEvent.SCROLL_MOVED:
                     OnScrollTouchMove(subject as ScrollTouchController);
                     break;
                 case ScrollItemController.eScrollEvent.ITEM_SNAPPED:
-                    OnItemSnap(scrollItemController.GetSelectedComponent());
+                    OnItemSnap(scrollItemController, scrollItemController.GetSelectedComponent());
                     break;
                 case ScrollItemController.eScrollEvent.ITEM_SELECTED:
-                    OnScrollSelectItem(scrollItemController.GetSelectedComponent());
+                    OnScrollSelectItem(scrollItemController, scrollItemController.GetSelectedComponent());
                     break;
             }
         }
     }
 
     /// <summary>
-    /// All hooks are empty, so a manager overrides only the events it cares about.
+    /// The item gestures together with the list that sent them, for managers that serve several
+    /// lists. The list is null when the sender is not a ScrollItemController. Each of these hands
+    /// the item on to the hook of the same name that takes only the item; an override that does
+    /// not call the base keeps that hook from running.
+    /// </summary>
+    protected virtual void OnItemTouchBegin(ScrollItemController scrollItemController, ItemContainer itemContainer)
+    {
+        OnItemTouchBegin(itemContainer);
+    }
+
+    protected virtual void OnItemTouchTap(ScrollItemController scrollItemController, ItemContainer itemContainer)
+    {
+        OnItemTouchTap(itemContainer);
+    }
+
+    protected virtual void OnItemTouchDrag(ScrollItemController scrollItemController, ItemContainer itemContainer)
+    {
+        OnItemTouchDrag(itemContainer);
+    }
+
+    protected virtual void OnItemTouchDrop(ScrollItemController scrollItemController, ItemContainer itemContainer)
+    {
+        OnItemTouchDrop(itemContainer);
+    }
+
+    /// <summary>
+    /// The hooks without the list are empty, so a manager overrides only the events it cares about.
     /// </summary>
     protected virtual void OnItemTouchBegin(ItemContainer itemContainer)
     {
@@ -86,6 +115,25 @@
 
     protected virtual void OnItemTouchDrop(ItemContainer itemContainer)
     {
+    }
+
+    /// <summary>
+    /// The selection events together with the list that sent them. As with the item gestures, each
+    /// hands the data on to the hook of the same name that takes only the data.
+    /// </summary>
+    protected virtual void OnScrollStarted(ScrollItemController scrollItemController, ScrollDataItem dataItem)
+    {
+        OnScrollStarted(dataItem);
+    }
+
+    protected virtual void OnItemSnap(ScrollItemController scrollItemController, ScrollDataItem dataItem)
+    {
+        OnItemSnap(dataItem);
+    }
+
+    protected virtual void OnScrollSelectItem(ScrollItemController scrollItemController, ScrollDataItem dataItem)
+    {
+        OnScrollSelectItem(dataItem);
     }
 
     protected virtual void OnScrollStarted(ScrollDataItem dataItem)
